The application tests check which arguments a single start reads, but never what a later start reads. `TORRILORApplication.Current` and the service registrations outlive a start. If the parsed environment or argument table were kept the same way, a start given no arguments, or an `Environment` value that matches nothing, could quietly take over QA from the start before it. No test would notice.

The tests should show four things. Each start reads only its own arguments. A missing name gives back the caller's fallback. An unmatched environment falls back to Production rather than to an earlier start's choice. The raw text stays readable.

The first test starts the shared `TestApplication` with `Environment=QA`, `SkinId=Test` and `GraphicsQuality=Low`. It checks the parsed enums and reads `SkinId` back as raw text through `Arguments.Get("SkinId", null)`. `UnknownEnvironmentKeepsProduction` starts with `Environment=Nowhere` and checks after `Shutdown` that the environment is Production. Each of these looks at one start on its own. Neither says anything about what a second start sees after a first one was told something different.

That gap matters because of the file's own header. It warns that `TORRILORApplication.Current` and the `ServiceLocator` registrations are static and carry over between tests. The option tests are built around state that deliberately carries over through storage. Arguments are the opposite kind of state: they belong to the start that receives them.

Suppose the environment or the argument table were held somewhere static. A start without an `Environment` argument would then report whatever the last start chose. An unmatched value would fall back to the previous environment instead of Production. Today `UnknownEnvironmentKeepsProduction` would still pass in that case whenever it happened to run after a test that left the environment at Production. It proves less than its name says.

I want four things pinned down.

The first is the fallback of `Arguments.Get`. The existing lines only ever call it with a name that was passed, so the second parameter is never exercised. In the first test I ask for a name that was not passed, `Theme`. With `null` as the fallback it must give null. With `"Default"` it must give `"Default"`. This sits next to the existing `SkinId` check because it reads the same argument table from the other side.

The second is a new test that starts with `Environment=QA` and `SkinId=Test`, shuts that application down, then starts again with no arguments. The second application must be `Current`, must not be the first one, and must report Production. Asking it for `SkinId` with a null fallback must give null.

The third check lives in that same test. The first application, read after its shutdown, still reports QA. The existing unknown-environment test already reads `app.Environment` after `Shutdown`, so reading a property of a stopped application is something the file already relies on. That check shows the two starts each kept their own answer, not one shared value.

The fourth is a second new test placed right before `UnknownEnvironmentKeepsProduction`. It runs a QA start first and then a `Nowhere` start. It asserts the QA start still says QA and the `Nowhere` start says Production. This is the case that separates "falls back to Production" from "falls back to whatever was set last", which the single-start test cannot do. Take the input pair QA then `Nowhere`. If the environment were carried over, the second start would report QA. With correct per-start parsing it reports Production. Both outcomes are possible in principle, and only the second is allowed.

Finally, I sharpen `UnknownEnvironmentKeepsProduction` itself. The first test's comment establishes that raw values stay readable through `Arguments.Get`. So an unmatched environment should lose nothing either: after the `Nowhere` start, `Arguments.Get("Environment", null)` should give `"Nowhere"` even though the enum fell back. The existing comment there says "The assert after Shutdown", singular. With a second assert it would be wrong, so I reword it to cover both asserts and the raw text.

I considered other ways to cover this. One is a theory over several environment strings. Another is checking that `GraphicsQuality` does not carry over from the first test's `Low`. I leave graphics quality out. With no argument, the value depends on the stored user option and probably on the machine, so there is no single value to assert, and asserting "not Low" could be wrong on its own. Environment and `SkinId` have clear defaults, Production and absent, so they make sharp checks.

I also avoid touching the option tests. Their purpose is the opposite, showing state that should survive, and mixing the two would blur both. Every new test that starts an application shuts it down: the first new test immediately after its first start and in a finally block after its second, the second immediately after each start, as the existing unknown-environment test does. Neither writes persistent options, so nothing needs resetting for later runs.

The class summary and the file header describe what the tests cover. I extend the header with one sentence, arguments are the one thing a start must not inherit, and the summary with a clause on which of them each new start reads afresh. This keeps the header's account of what carries over and what does not accurate.

None of this changes a check that exists today. The new asserts go alongside the existing ones, and the only modified test keeps its Production assertion unchanged. The collection attribute stays as it is, so the new tests also run serially with the others that share the application.

@@ -6,6 +6,8 @@
  * shut the application down, mostly in finally blocks. The Application collection keeps these
  * tests from running in parallel with the other classes that share it. Tests that write persistent
  * options set them back before shutting down, so later runs do not start with them.
+ * Arguments are the one thing a start must not inherit: each start reads only the arguments it is
+ * given and falls back to defaults for the rest, whatever the start before it was told.
  */
 namespace Tests
 {
@@ -21,7 +23,8 @@
     using Xunit;
 
     /// <summary>
-    /// The application's start: arguments, environment, log file and core services.
+    /// The application's start: arguments, environment, log file and core services, and which of
+    /// them each new start reads afresh.
     /// </summary>
     [Collection("Application")]
     public class ApplicationTests
@@ -37,10 +40,36 @@
                 Assert.Same(app, TORRILORApplication.Current);
                 Assert.Equal(TORRILOREnvironment.QA, app.Environment);
                 Assert.Equal("Test", app.Arguments.Get("SkinId", null));
+                // A name that was not passed gives back the fallback the caller supplies.
+                Assert.Null(app.Arguments.Get("Theme", null));
+                Assert.Equal("Default", app.Arguments.Get("Theme", "Default"));
                 Assert.Equal(GraphicsQuality.Low, app.GraphicsQuality);
                 Assert.True(File.Exists(app.LogFilePath));
                 Assert.True(ServiceLocator.Get<AssetManager>().IsInitialized);
                 Assert.True(ServiceLocator.Get<LocalizationManager>().IsInitialized);
+            }
+            finally
+            {
+                app.Shutdown();
+            }
+        }
+
+        [Fact]
+        public void ArgumentsOfOneStartDoNotReachTheNext()
+        {
+            // The first start is told QA and a skin; the second is told nothing. Its environment
+            // must be the default and the skin must be gone, not kept from the start before.
+            TestApplication first = TestApplication.Start("Environment=QA", "SkinId=Test");
+            first.Shutdown();
+            TestApplication app = TestApplication.Start();
+            try
+            {
+                Assert.Same(app, TORRILORApplication.Current);
+                Assert.NotSame(first, app);
+                Assert.Equal(TORRILOREnvironment.Production, app.Environment);
+                Assert.Null(app.Arguments.Get("SkinId", null));
+                // The earlier application still reports what it was started with.
+                Assert.Equal(TORRILOREnvironment.QA, first.Environment);
             }
             finally
             {
@@ -106,13 +135,28 @@
         }
 
         [Fact]
+        public void UnknownEnvironmentAfterAnotherStartFallsBackToProductionNotThePreviousOne()
+        {
+            // An unmatched value must fall back to Production even when the start before chose QA,
+            // so the fallback cannot be whatever environment happened to be set last.
+            TestApplication first = TestApplication.Start("Environment=QA");
+            first.Shutdown();
+            TestApplication app = TestApplication.Start("Environment=Nowhere");
+            app.Shutdown();
+            Assert.Equal(TORRILOREnvironment.QA, first.Environment);
+            Assert.Equal(TORRILOREnvironment.Production, app.Environment);
+        }
+
+        [Fact]
         public void UnknownEnvironmentKeepsProduction()
         {
-            // Nowhere matches no TORRILOREnvironment value. The assert after Shutdown shows that
-            // the environment stays Production and the start does not fail.
+            // Nowhere matches no TORRILOREnvironment value. The asserts after Shutdown show that
+            // the environment stays Production, the start does not fail, and the raw text is still
+            // readable through Arguments.Get.
             TestApplication app = TestApplication.Start("Environment=Nowhere");
             app.Shutdown();
             Assert.Equal(TORRILOREnvironment.Production, app.Environment);
+            Assert.Equal("Nowhere", app.Arguments.Get("Environment", null));
         }
     }
 }
